An entity's attributes can fall out of step with their Uid index and Owner. Inserting an attribute whose Uid is taken throws after the list has already accepted it, and an out-of-range position marks the entity changed and claims the attribute before failing. Clearing or replacing attributes leaves the old ones pointing at the entity.

Listed attributes should always have the entity as Owner, and those that have left none. Inserting should handle a taken Uid as adding does, issuing a new one only when it is really in use. A refused position should change nothing. Results of the version change queries must stay the same.

The entity keeps three facts about each attribute: its place in the attributes list, its entry in attributesIndex, and its Owner. Today each method that touches the list maintains those facts by hand, and they do not all do it alike. AddAttribute checks for a taken Uid, InsertAttribute does not. RemoveAttribute clears Owner, while ClearAttributes and SetNamedFields do not. That divergence is the cause behind all the symptoms, so I want one route in and one route out instead of patching each method.

The insert case is the worst. Take an entity with two attributes whose Uids are "a1" and "b2", and call InsertAttribute(1, copy) where the copy also carries "a1". The present lines set Owner, put the copy into the list, and then attributesIndex.Add throws an ArgumentException because the key exists. The caller sees a failure, yet the list now has three attributes, the index two, and RegisterField never runs. With the shared route the copy receives a fresh Uid first, just as AddAttribute already does, and the list and index both end at three entries.

The position check has a similar flaw. On the same two-attribute entity, InsertAttribute(5, x) calls MarkAsChanged and sets x.Owner before attributes.Insert rejects the index. I check the range before anything else, so the entity is not marked and x keeps whatever Owner it had. The exception type remains ArgumentOutOfRangeException with the parameter name "index", though its message wording may differ from the one List produces. Position 2, equal to Count, still appends, so the upper bound has to be a strict greater-than comparison.

For leaving attributes, ClearAttributes and SetNamedFields both empty the two collections and forget the attributes themselves, which still name this entity as Owner. I give both the same bulk release, which clears Owner before emptying the list and index. ClearAttributes keeps marking only a non-empty entity, and SetNamedFields keeps marking unconditionally.

SetNamedFields needs care, because the new fields may contain attributes the entity already has. Releasing everything first is what makes that work: the Uids are free by the time AddNamedFields runs, and each attribute added back through AddAttribute gets this entity as Owner again. The incoming list is a List of INamedField, so it is a different object from the private attributes list and emptying one cannot empty the other.

The Uid check itself has a subtler problem. The index key is written when an attribute is attached, but GenerateNewUid can change the Uid afterwards. AddAttribute triggers this on its own: add the same instance twice and it gets a new Uid, while the old key still points at it. If its Uid was "a1", a later, unrelated attribute that really carries "a1" is given a new Uid although nobody in the list uses "a1" any more.

So I ask the question in one place, HoldsUid. It looks in the index and believes a hit only if the attribute found still has that Uid; otherwise it scans the list. The scan also catches an attribute whose Uid was regenerated from outside and is therefore not under its current key. In the example above, the unrelated attribute now keeps "a1". Because a stale key may still be present at that point, the attach step assigns through the indexer instead of calling Add, which would throw.

I considered dropping the index and scanning always. That would be the simplest code, but the class is marked Serializable and a private field can be part of saved state, so removing it is a risk I don't need to take. I also considered trusting the index completely. That would be faster on misses, but it would make the answer depend on nobody ever calling GenerateNewUid on a listed attribute, and I have no basis for promising that.

RemoveAttribute gets one refinement. Since adding the same instance twice is allowed, the list can hold it at two positions. Today removing it once takes out one listing but clears Owner, so the remaining listing belongs to nobody. I release the attribute only when no further listing of that instance is left. I also work with the instance found in the list, not the argument, so Owner and index entries are cleared on the object that was really stored. Releasing drops every key that points at it, including stale ones.

InitializeLists can also leave the two collections disagreeing. If attributesIndex is null while attributes is filled, the present code creates an empty index beside a populated list, and AddAttribute then lets a duplicate Uid through. I fill the new index from the list in that branch only. An index that already exists is left alone, because this can run around deserialization, when a dictionary may not be complete yet and should not be written to. Assignment again avoids a throw if the list already contains two equal Uids.

The change queries ask the same Uid question with their own Any calls, so they move to HoldsUid as well. Results stay the same: a verified index hit means a listed attribute has that Uid, and a miss falls back to exactly the comparison they make today. With a snapshot holding "a1" and "b2" and a current list of "a1" and "c3", GetAddedAttributes still returns the "c3" attribute and GetRemovedAttributes the "b2" one. Unchanged attributes no longer need a scan of the other list, which is a small gain and not the reason for doing it.

Existing callers should be unaffected in ordinary use. ErdEntity adds attributes built from XML elements through AddAttribute, and those still keep their stored Uids unless one is already in use within the entity. No signature changes, InsertAttribute still returns true whenever it returns, and registration with the project still comes last, after the attribute is fully in place.

One point has to be checked in the wider program. Clearing Owner is unconditional, as it already is in RemoveAttribute. If some code hands an attribute to a second entity and only afterwards clears the first, the second entity's attribute would lose its Owner. Removing from the first entity late has that effect today, so callers probably take attributes out before passing them on, but now the bulk paths follow the same rule.

Tests should pin down the insert with a taken Uid, including that the attribute is registered and every listed Uid is distinct, and the refused positions -1 and Count + 1 with Owner and list untouched. They should also check Owner after ClearAttributes, after SetNamedFields with partly overlapping fields, and after removing one of two listings of the same instance. Last, a case where a listed attribute gets a new Uid directly, followed by an add using each of its old and new Uids, fixes the meaning of "taken".

@@ -30,8 +30,9 @@
     public abstract class BaseErdEntity<T> : ModelElement<T>, IErdEntity where T : IConcreteDiagramElement
     {
         /// <summary>
-        /// Index from Uid to attribute, kept in step with the attributes list by every add, insert,
-        /// remove and clear so Uid lookups and duplicate checks need no scan.
+        /// Index from Uid to attribute. It is written only where attributes are attached, released
+        /// or initialized. An entry goes stale when a listed attribute is given a new Uid, so Uid
+        /// checks go through HoldsUid, which verifies the entry it finds.
         /// </summary>
         private Dictionary<string, ErdEntityAttribute> attributesIndex = new Dictionary<string, ErdEntityAttribute>();
         /// <summary>
@@ -151,10 +152,10 @@
         /// <seealso cref="ErdEntityAttribute"/>
         public override void SetNamedFields(List<INamedField> fields)
         {
-            // The old attributes are dropped without clearing their Owner, unlike RemoveAttribute.
+            // The old attributes are released first. One that is also among the new fields frees
+            // its Uid here and gets this entity back as its Owner when it is added again.
             MarkAsChanged();
-            this.attributes.Clear();
-            this.attributesIndex.Clear();
+            ReleaseAllAttributes();
             AddNamedFields(fields);
         }
 
@@ -253,7 +254,8 @@
         }
 
         /// <summary>
-        /// Clears all the attributes from this entity.
+        /// Clears all the attributes from this entity. The cleared attributes no longer have an
+        /// owner.
         /// </summary>
         public void ClearAttributes()
         {
@@ -263,29 +265,17 @@
             {
                 MarkAsChanged();
             }
-            attributes.Clear();
-            attributesIndex.Clear();
-        }
-
-        /// <summary>
-        /// Adds an attribute to this entity.
+            ReleaseAllAttributes();
+        }
+
+        /// <summary>
+        /// Adds an attribute to the end of this entity. If its Uid is already in use by an
+        /// attribute of this entity, the added attribute gets a new Uid.
         /// </summary>
         /// <param name="attribute">The attribute to add.</param>
         public void AddAttribute(ErdEntityAttribute attribute)
         {
-            MarkAsChanged();
-            // An attribute whose Uid is already taken here gets a fresh Uid before indexing, so
-            // adding the same attribute or a copy twice never makes Add on the dictionary throw.
-            if (attributesIndex.ContainsKey(attribute.Uid))
-            {
-                attribute.GenerateNewUid();
-            }
-            // Owner, list, index and project registration are set together so that every attribute
-            // in the list is also indexed and registered.
-            attribute.Owner = this;
-            attributes.Add(attribute);
-            attributesIndex.Add(attribute.Uid, attribute);
-            this.Project.RegisterField(attribute);
+            AttachAttribute(attributes.Count, attribute);
         }
 
         /// <summary>
@@ -294,32 +284,44 @@
         /// <param name="attribute">The attribute to remove.</param>
         public void RemoveAttribute(ErdEntityAttribute attribute)
         {
-            if (attributes.Contains(attribute))
-            {
+            int position = attributes.IndexOf(attribute);
+            if (position >= 0)
+            {
+                // Work with the stored instance, since that is the one that is owned and indexed.
+                ErdEntityAttribute listed = attributes[position];
+
                 MarkAsChanged();
-                // Owner is cleared so the detached attribute no longer points back at this entity.
-                attribute.Owner = null;
-                attributes.Remove(attribute);
-                attributesIndex.Remove(attribute.Uid);
+                attributes.RemoveAt(position);
+
+                // The same attribute can be listed more than once, because adding it again is
+                // allowed. It belongs to this entity until its last listing is gone.
+                if (!attributes.Any(x => object.ReferenceEquals(x, listed)))
+                {
+                    ReleaseAttribute(listed);
+                }
             }
         }
         
         /// <summary>
-        /// Inserts a new attribute at the specified <paramref name="index"/>.
+        /// Inserts a new attribute at the specified <paramref name="index"/>. If its Uid is already
+        /// in use by an attribute of this entity, the inserted attribute gets a new Uid.
         /// </summary>
         /// <param name="index">The index at which to add the new attribute.</param>
         /// <param name="attribute">The attribute to add.</param>
         /// <returns><c>true</c> if the attribute was inserted successfully; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of attributes.
+        /// </exception>
         public bool InsertAttribute(int index, ErdEntityAttribute attribute)
         {
-            // There is no Uid check here, so inserting an attribute whose Uid is already indexed
-            // throws from Add after the list has already taken it. An index outside 0..Count
-            // throws from Insert.
-            MarkAsChanged();
-            attribute.Owner = this;
-            attributes.Insert(index, attribute);
-            attributesIndex.Add(attribute.Uid, attribute);
-            this.Project.RegisterField(attribute);
+            // The position is checked before anything is touched, so a refused insert leaves both
+            // the entity and the attribute as they were.
+            if (index < 0 || index > attributes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            AttachAttribute(index, attribute);
             // Always true when it returns; failures come out as exceptions.
             return true;
         }
@@ -332,6 +334,86 @@
         public int GetIndexOf(ErdEntityAttribute attribute)
         {
             return attributes.IndexOf(attribute);
+        }
+
+        /// <summary>
+        /// Determines whether an attribute in the list currently has the specified Uid.
+        /// </summary>
+        /// <param name="uid">The Uid to look for.</param>
+        /// <returns><c>true</c> if a listed attribute has the Uid; otherwise, <c>false</c>.</returns>
+        private bool HoldsUid(string uid)
+        {
+            // An index entry only counts if its attribute still has the Uid it was indexed under.
+            ErdEntityAttribute indexed;
+            if (attributesIndex.TryGetValue(uid, out indexed) && indexed.Uid == uid)
+            {
+                return true;
+            }
+
+            // An attribute whose Uid changed while it was listed is not under its current key, so
+            // a miss in the index is confirmed against the list.
+            return attributes.Any(x => x.Uid == uid);
+        }
+
+        /// <summary>
+        /// Puts an attribute into the list. This is the only way in, so that every listed attribute
+        /// is also owned, indexed and registered with the project.
+        /// </summary>
+        /// <param name="index">The position in the list, from zero up to the current count.</param>
+        /// <param name="attribute">The attribute to attach.</param>
+        private void AttachAttribute(int index, ErdEntityAttribute attribute)
+        {
+            MarkAsChanged();
+
+            // Checked before the list takes the attribute, so a match is a copy or an earlier
+            // listing of the same attribute.
+            if (HoldsUid(attribute.Uid))
+            {
+                attribute.GenerateNewUid();
+            }
+
+            attribute.Owner = this;
+            attributes.Insert(index, attribute);
+            // Assigned instead of added, because a stale entry may still occupy the key.
+            attributesIndex[attribute.Uid] = attribute;
+            this.Project.RegisterField(attribute);
+        }
+
+        /// <summary>
+        /// Ends the ownership of an attribute that is no longer in the list.
+        /// </summary>
+        /// <param name="attribute">The attribute that was taken out of the list.</param>
+        private void ReleaseAttribute(ErdEntityAttribute attribute)
+        {
+            // Owner is cleared so the detached attribute no longer points back at this entity.
+            attribute.Owner = null;
+
+            // The attribute may be indexed under earlier Uids too, so its entries are found by
+            // reference and not by its current Uid.
+            List<string> keys = attributesIndex
+                .Where(x => object.ReferenceEquals(x.Value, attribute))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (string key in keys)
+            {
+                attributesIndex.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes all attributes out of the list and ends their ownership. Marking the entity as
+        /// changed is left to the caller.
+        /// </summary>
+        private void ReleaseAllAttributes()
+        {
+            foreach (ErdEntityAttribute attribute in attributes)
+            {
+                attribute.Owner = null;
+            }
+
+            attributes.Clear();
+            attributesIndex.Clear();
         }
         
         /// <summary>
@@ -371,6 +453,12 @@
             if (attributesIndex == null)
             {
                 attributesIndex = new Dictionary<string, ErdEntityAttribute>();
+
+                // The list may already be filled when only the index is missing.
+                foreach (ErdEntityAttribute attribute in attributes)
+                {
+                    attributesIndex[attribute.Uid] = attribute;
+                }
             }
         }
 
@@ -405,7 +493,7 @@
                 {
                     // Attributes are matched by Uid, not by reference, so an edited copy in the
                     // snapshot still counts as the same attribute.
-                    if (!previousState.attributes.Any(x => x.Uid == attribute.Uid)) { newAttributes.Add(attribute); }
+                    if (!previousState.HoldsUid(attribute.Uid)) { newAttributes.Add(attribute); }
                 }
             }
 
@@ -427,7 +515,7 @@
             {
                 foreach (ErdEntityAttribute attribute in previousState.attributes)
                 {
-                    if (!this.attributes.Any(x => x.Uid == attribute.Uid)) { removedAttributes.Add(attribute); }
+                    if (!this.HoldsUid(attribute.Uid)) { removedAttributes.Add(attribute); }
                 }
             }
 
@@ -455,7 +543,7 @@
 
                 foreach (ErdEntityAttribute attribute in this.attributes)
                 {
-                    if (previousState.attributes.Any(x => x.Uid == attribute.Uid))
+                    if (previousState.HoldsUid(attribute.Uid))
                     {
                         if (result.GetDetailFor(attribute) != null)
                         {
